The gacha reveal sequence gives no information when it goes wrong. If the delay is negative, the first reveal never starts by itself. If the rarity or texture data is shorter than the character list, it stops on a bare exception. A missing prefab or texture is not tied to any character. We want console messages that say which reveal was affected and what data it had. Warnings should appear in every build. Routine progress messages should appear only in the editor and development builds. The reveal order, the timing and any exceptions thrown today must stay the same.

The reveal sequence depends on several things being right at once: the delay that starts the countdown, the rarity categories, the unit textures, and one prefab per rarity. The present lines use all of these without remark. When one is wrong, the player sees a stalled or half-finished reveal, and whoever investigates has at best a generic exception that names neither the character position nor the size of the data.

The first silent case is in Init. It copies the delay straight into _timer, but a negative timer is also how this class says that no countdown is running. With a delay of 1.5 the countdown starts normally. With a delay of -0.5 the timer holds -0.5, which looks idle, so the first reveal never starts by itself. No exception is raised, which makes this the hardest case to recognise from outside. Under the new lines the same input gives a warning that the delay -0.5 is negative and that the first reveal waits for an outside call.

Init also leaves _nextIndex alone. If it runs a second time on the same component after two reveals, the sequence goes on at index 2 instead of starting over. That may be intended, or the component may never be reused; the callers would have to be checked. I don't want to reset the index as part of diagnostic work, because that changes which character appears. A warning that gives the index is enough to expose the situation.

The second weakness is the parallel reading by _nextIndex. Take three characters with three textures but only two rarity categories. At the third reveal the index is 2, the previous object is already destroyed, and the switch reads openRareCategories at position 2, which does not exist. Today that throws without saying that the lists disagree. The new lines first write a warning with index 2 and the counts 3, 2 and 3, and then the same read throws as before. The exception is still there, now with its explanation just above it in the console.

I considered comparing all the counts once, in Init or at the first reveal. That would warn earlier, but it assumes the data is complete by then, and textures are probably loaded separately. Checking the current index just before it is used avoids false alarms: if the index is beyond a list at that moment, the read that follows fails too. The cost is two counts and two small comparisons per reveal, which is negligible next to instantiating a prefab.

Counting must not bring a new failure of its own. If one of the lists is null, calling the LINQ count on it directly would throw a different exception from the one the existing read gives. So the counting treats null as zero, the warning reports 0, and the original read fails in its own way. Going through IEnumerable also means the check does not care whether the parent holds arrays or lists, and System.Linq is probably already imported here, since the collection usings are in place; that is worth confirming at compile time.

The third group concerns assets. The rarity switch picks a prefab from the parent, and an unassigned one goes straight into Instantiate. The resulting error does not say which category led there, so I report the index and the category before the call. A null texture is different, because component.Init may well accept it and show an empty picture. For that case I warn just before the unit is initialised and pass the value on unchanged. Substituting another prefab or skipping the character would hide bad data, and it would change what the player sees.

Beyond the warnings, a short trace helps when the sequence behaves but the order of events is in doubt. Each reveal writes its index, category and prefab name, after Instantiate has succeeded, so reading the name is safe. The trace also makes a fallback readable: a category that the switch does not handle shows up next to the N prefab's name. I don't warn about unhandled categories, because these lines do not establish which number is the legitimate N value, and a warning on every ordinary N character would be noise.

OpenNext has more than one source. The skip button calls it directly, besides the countdown and the tap on a revealed unit. Because the countdown only calls it once the timer is below zero, a timer at or above zero on entry means that something else cut the wait short. I record the remaining time before the existing assignment resets it to -1. With 0.8 seconds left, today that value is simply lost; afterwards the trace says that 0.8 s was left. This has to come before the reset, or the information is gone.

The two kinds of message deserve different treatment. Progress is useful during development but would be clutter and needless string work on players' devices, so it goes through a method conditional on the editor and development build symbols. In other builds the compiler drops the calls together with their arguments. Problems stay in every build, since a bad data set is most likely to matter in a shipped one. I use warnings and not errors because, wherever the sequence really breaks, the exception that follows already appears as an error.

Finish gets one progress line with the number of reveals, written before ChangeView because the view switch may tear this object down. It is also informative at 0, where the result view is reached without any reveal. An empty character list might be valid, so I leave that as progress and not as a warning. The header comment should mention the messages too, and especially that they leave the sequence unaltered, so nobody later takes the checks for guards.

Tests should pin down both the messages and the unchanged behaviour. A delay of -0.5 should produce exactly one warning from Init, and a delay of 0 none. Three characters with two categories should warn on the third reveal only, with the counts in the text, and still throw. A null texture should warn and still let the unit initialise with that null. A complete data set should produce no warnings at all, and an early OpenNext call should still show the first character immediately.

@@ -3,6 +3,10 @@
  * the UITweenDelay's delay. When the countdown passes zero, OpenNext destroys the previous reveal,
  * instantiates the rarity-specific prefab for the next character, and attaches a UIGachaOpenUnit
  * whose tap calls OpenNext again. After the last character, Finish switches to the result view.
+ *
+ * Bad data (a negative delay, short lists, a missing prefab or texture) is reported as a warning in
+ * every build. Progress messages appear only in the editor and in development builds. The messages
+ * never alter the sequence: whatever fails after a warning still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,19 @@
 	    
 	    // 最初のキャラ表示はちょっと遅らせる[ガチャ演出][gacha]
 	    _timer = _delay.delay;
+	    LogProgress("Init: delay {0} s, next index {1}", _timer, _nextIndex);
+
+	    // A negative timer means "no countdown", so OnUpdate would never start the first reveal.
+	    if (_timer < 0)
+	    {
+		    LogProblem("Init: delay {0} is negative, the first reveal waits for an outside call", _timer);
+	    }
+
+	    // The index is not reset here, so a second Init goes on where the last one stopped.
+	    if (_nextIndex > 0)
+	    {
+		    LogProblem("Init: called again, the sequence goes on at index {0}", _nextIndex);
+	    }
     }
 
     protected override void OnUpdate()
@@ -61,6 +78,12 @@
 
     public void OpenNext()
     {
+	    // The countdown itself calls this only below zero, so time left means another caller.
+	    if (_timer >= 0)
+	    {
+		    LogProgress("OpenNext: called with {0} s of the countdown left", _timer);
+	    }
+
 	    // Stopping the countdown here means every later reveal comes only from a tap.
 	    _timer = -1f;
 
@@ -76,6 +99,16 @@
         if (_openObj)
         {
             Destroy(_openObj);
+        }
+
+        // The reads below throw when a list is too short; report the counts first.
+        var rareCount = CountOf(_parent.gacha.openRareCategories);
+        var texCount = CountOf(_parent._openUnitTex);
+        if (_nextIndex >= rareCount || _nextIndex >= texCount)
+        {
+            LogProblem(
+                "OpenNext: no data for index {0} (openEffectChara {1}, openRareCategories {2}, _openUnitTex {3})",
+                _nextIndex, _parent.gacha.openEffectChara.Count, rareCount, texCount);
         }
 
         //レアの演出変え
@@ -94,10 +127,21 @@
                 pre = _parent._openR;
                 break;
         }
+        if (!pre)
+        {
+            LogProblem("OpenNext: no prefab for index {0}, category {1}",
+                _nextIndex, _parent.gacha.openRareCategories[_nextIndex]);
+        }
         _openObj = Instantiate(pre);
+        LogProgress("OpenNext: index {0}, category {1}, prefab {2}",
+            _nextIndex, _parent.gacha.openRareCategories[_nextIndex], pre.name);
         cmnUtilities.InitGameObject(_openObj, this.transform);
 
         var component = _openObj.AddComponent<UIGachaOpenUnit>();
+        if (_parent._openUnitTex[_nextIndex] == null)
+        {
+            LogProblem("OpenNext: the texture for index {0} is null", _nextIndex);
+        }
         component.Init(
             _parent._openUnitTex[_nextIndex],
             _parent.gacha.openEffectChara[_nextIndex].master.rarity_id,
@@ -114,6 +158,35 @@
     {
 	    _timer = -1f;
 	    
+        LogProgress("Finish: {0} character(s) revealed", _nextIndex);
         _parent.Holder.ChangeView(eViewSettingsTable.UIGachaResultView);
     }
+
+    private const string LogTag = "[UIGachaOpenUnitRoot] ";
+
+    /// <summary>
+    /// Normal progress. Calls are compiled out except in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProgress(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Bad data or an unexpected call. Reported in every build.
+    /// </summary>
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Number of entries for a message; null counts as 0 so that the check itself never throws.
+    /// </summary>
+    private static int CountOf<T>(IEnumerable<T> list)
+    {
+        return list == null ? 0 : list.Count();
+    }
 }
